Let players tap through the opening animation of the guild battle result popup. At the moment the confirm button, the detail button and the result itself stay hidden until the first animation has finished, and nothing the player does shortens that wait. Somebody who fights many guild battles sits through it every time. A tap anywhere during that first animation should show the finished result at once, fully visible and with both buttons usable. Without a tap the popup should look and behave as it does today. Leaving early must not upset a later opening of the popup.

Open hides the wing, both buttons and both main parts, sets the two canvas groups to alpha 0 and then starts tween 1. Everything the player came to see is turned on inside the callback of that tween. So until the callback arrives there is nothing to read and nothing to press, and no input handler exists that could bring the moment forward. That is the whole cause of the wait: the reveal has exactly one trigger, and it is the end of an animation.

What I want is a second trigger for the same reveal. The body of the callback is currently an inline block with a win branch and a lose branch that differ only in the wing and in which main part is used. If I call it from two places it has to be a method, so I move it into ShowResult and let the two branches collapse. The main part and its canvas group are chosen from isWin, the wing stays conditional, and both buttons are shown in either case, as they are now.

The two triggers want slightly different endings. When tween 1 ends by itself, the main part should still fade from 0 to 1 over 0.6 seconds. When the player taps, a fade would be one more wait, so the alpha goes straight to 1. A single bool parameter, fadeIn, covers that difference, and I see no reason for two separate methods that would drift apart.

The tap needs something to land on. I could hang a click listener on the popup's own object, but whether that object receives clicks depends on which graphics in the prefab accept raycasts, and I would have to check that. Requiring a new child in the prefab would tie this code to an asset change. Creating a transparent Image stretched over the popup's rectangle at load time avoids both. The file already imports UnityEngine.UI, and UIEventListener is already how this class receives clicks.

That area must not get in the way of the buttons. It sits on top as the last sibling, so while it is active it would swallow a press on confirm. For that reason it is active only from Open until ShowResult runs, and ShowResult turns it off in the same call that turns the buttons on. There is no moment when a visible confirm button lies underneath it. It also means the 0.6 second fade after a natural end cannot be skipped, which I accept, since the buttons already work by then.

Skipping does not stop tween 1. The only call I know on UITweenAnimationController is PlayTweenAnimation with an index, a flag and a callback, and I do not want to guess at a way of cancelling it. So tween 1 runs on behind the revealed result and its callback still arrives. Whatever tween 1 moves will probably keep moving until it settles, and that is worth a look in the running game, because a large scale or slide there would carry the shown result along with it.

The late callback therefore has to be harmless. ShowResult keeps a flag, _resultShown, and returns at once if the result is already up. Without it a tap would be followed by a second SetAnimation of "appear" on a win and by a pointless DOFade on a canvas that is already at 1. Open clears the flag, so every opening gets its own reveal.

Tween 2 stays in the callback and is not started by the tap. Today it plays only after tween 1 is over, and starting it early would have two animations running on the same controller, possibly on the same objects. Keeping the order 1 then 2 in every case is the cautious choice. The cost is that after a tap, tween 2 comes a little after the result has appeared.

There is one situation that cannot arise today and becomes possible with this feature. Confirm is hidden until the callback of tween 1, so nobody can confirm while that tween is still running. After a tap they can. The popup then closes with a callback still pending, and that callback would touch a closed window, or, if the popup were opened again quickly, would reveal the new result too early.

I deal with that by numbering the openings. Open increases _openId and the callback captures the value it was given; if the two no longer agree, it returns before touching anything. Confirm increases the number as well, so a callback left over from a skipped opening does nothing. The check reads only a plain int field, so it is safe even if the window object has been destroyed by then. In the usual case, where the callback has already run, the extra increment on confirm has no effect.

Take a win, where the guild battle handler has set isWin to true because the score change was not zero. Suppose the player taps halfway through tween 1. Under the present lines the tap does nothing: the confirm button is inactive, winMainPartCanvas.alpha is 0, and both stay that way until the tween ends. Under the new lines the tap activates both buttons, starts "appear" on the wing, activates winMainPart and sets its alpha to 1. When tween 1 ends, ShowResult returns early and tween 2 plays.

Now take a loss, where the score change is 0 and isWin is false, with no tap. At present the callback shows confirm, activates loseMainPart, fades it to 1 over 0.6 seconds, shows detail and plays tween 2. With the new lines the callback finds its number still current, ShowResult does the same things with fadeIn true and leaves the wing off, and tween 2 follows. The only change is that the detail button is activated just before the fade starts and not just after it, within the same frame.

A quick double tap deserves a thought. The first tap reveals the result and removes the area, so a second tap at the position of the confirm button will confirm. I could add a short lock, but that would bring back a wait in a feature meant to remove one, and a player who taps twice exactly there is probably asking to leave. The callers are unaffected: the handler still fills the same data object and opens the window in the same way.

A test should pin down four things. With no tap, alpha stays 0 until tween 1 ends and then rises, for both a win and a loss. With a tap, the matching alpha is 1 immediately, both buttons are active and the tap area is inactive. After a tap, the end of tween 1 starts neither a second wing animation nor a fade. And after a tap followed by confirm and a fresh opening, the callback of the first opening leaves the second one hidden until its own tween ends or its own tap comes.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-battle result of a guild battle with one of two sub-popups, win or lose, filled
  * from UIGuildBattleResultPopupData and then revealed in stages. Open draws the matching
- * sub-popup, hides the wing effect, buttons and main parts, and plays tween 1. The tween's
- * callback shows the buttons, fades in the matching main part and plays tween 2. Confirm leaves
+ * sub-popup, hides the wing effect, buttons and main parts, and plays tween 1. When the tween
+ * ends, the buttons show, the matching main part fades in and tween 2 plays. A tap during
+ * tween 1 shows the buttons and the main part at once, without the fade. Confirm leaves
  * the battle and asks for the fight page once the scene switch closes; detail opens the damage
  * breakdown from FightStats on the blackboard.
  */
@@ -19,7 +20,7 @@
     public class UIGuildBattleResultPopupData : UIBaseData
     {
         /// <summary>
-        /// Picks which sub-popup RefreshUI shows and which main part Open reveals.
+        /// Picks which sub-popup RefreshUI shows and which main part ShowResult reveals.
         /// </summary>
         public bool isWin;
 
@@ -49,6 +50,20 @@
         GameObject loseMainPart;
         CanvasGroup loseMainPartCanvas;
 
+        /// <summary>
+        /// Transparent area over the whole popup that takes the skip tap. Active only while the
+        /// result is still hidden.
+        /// </summary>
+        private GameObject _skipArea;
+        /// <summary>
+        /// True once ShowResult has run for the current opening.
+        /// </summary>
+        private bool _resultShown;
+        /// <summary>
+        /// Changes on every opening and on confirm, so a tween callback can tell that it is late.
+        /// </summary>
+        private int _openId;
+
         protected override void Init()
         {
             base.Init();
@@ -60,6 +75,9 @@
                 // Event 27 goes out on the UI2Battle channel before the popup closes. The fight
                 // page request waits for the scene switch's close callback instead of being sent
                 // at once.
+                // After a skip, tween 1 can still be running here. The new id makes its callback
+                // do nothing.
+                _openId++;
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(27, "UI2Battle");
                 DQWindowManager.Instance.CloseWindow<UIGuildBattleResultPopup>();
                 DQWindowManager.Instance.SceneSwitch.SetOnClose(delegate
@@ -81,6 +99,10 @@
                 fightResultDetailPopupData.EnemyTag = blackboard.FightTagB;
                 DQWindowManager.Instance.OpenWindow<UIFightResultDetailPopup>(fightResultDetailPopupData);
             };
+            UIEventListener.Get(_skipArea).OnClick = delegate (UnityEngine.GameObject a, UnityEngine.EventSystems.PointerEventData b)
+            {
+                ShowResult(false);
+            };
         }
 
         protected override void LoadContent()
@@ -94,6 +116,7 @@
             winMainPartCanvas = UIUtil.FindComponent<CanvasGroup>(transform, "content/winPopup/mainPart");
             loseMainPart = UIUtil.FindComponent<Transform>(transform, "content/losePopup/mainPart").gameObject;
             loseMainPartCanvas = UIUtil.FindComponent<CanvasGroup>(transform, "content/losePopup/mainPart");
+            _skipArea = CreateSkipArea();
         }
 
         private void RefreshUI()
@@ -119,7 +142,7 @@
             base.Open(baseData);
             _battleResultData = baseData as UIGuildBattleResultPopupData;
             RefreshUI();
-            // Everything the tween callback reveals is hidden and set to alpha 0 here, so each
+            // Everything ShowResult reveals is hidden and set to alpha 0 here, so each
             // opening starts from the same state.
             _wing.gameObject.SetActive(false);
             _confirmBtn.gameObject.SetActive(false);
@@ -128,27 +151,71 @@
             _detailBtn.gameObject.SetActive(false);
             winMainPartCanvas.alpha = 0;
             loseMainPartCanvas.alpha = 0;
-            // After tween 1 ends, the wing plays its "appear" animation only for a win. The main
-            // part fades from 0 to 1 over 0.6 seconds, and tween 2 plays last.
+            _resultShown = false;
+            int openId = ++_openId;
+            _skipArea.transform.SetAsLastSibling();
+            _skipArea.SetActive(true);
+            // A skip does not stop tween 1, so this callback runs either way. ShowResult does
+            // nothing if the tap came first, and tween 2 always plays after tween 1.
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, delegate
             {
-                _confirmBtn.gameObject.SetActive(true);
-                if (_battleResultData.isWin)
+                if (openId != _openId)
                 {
-                    _wing.gameObject.SetActive(true);
-                    _wing.AnimationState.SetAnimation(0, "appear", false);
-                    winMainPart.SetActive(true);
-                    winMainPartCanvas.DOFade(1, 0.6f);
-                    _detailBtn.gameObject.SetActive(true);
+                    return;
                 }
-                else
-                {
-                    loseMainPart.SetActive(true);
-                    loseMainPartCanvas.DOFade(1, 0.6f);
-                    _detailBtn.gameObject.SetActive(true);
-                }
+                ShowResult(true);
                 gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(2, false, null);
             });
         }
+
+        /// <summary>
+        /// Shows the buttons and the matching main part, once per opening. The main part fades
+        /// from 0 to 1 over 0.6 seconds, or is fully visible at once when fadeIn is false.
+        /// </summary>
+        private void ShowResult(bool fadeIn)
+        {
+            if (_resultShown)
+            {
+                return;
+            }
+            _resultShown = true;
+            // The area lies above the buttons, so it has to go when they appear.
+            _skipArea.SetActive(false);
+            _confirmBtn.gameObject.SetActive(true);
+            _detailBtn.gameObject.SetActive(true);
+            // The wing plays its "appear" animation only for a win.
+            if (_battleResultData.isWin)
+            {
+                _wing.gameObject.SetActive(true);
+                _wing.AnimationState.SetAnimation(0, "appear", false);
+            }
+            GameObject mainPart = _battleResultData.isWin ? winMainPart : loseMainPart;
+            CanvasGroup mainPartCanvas = _battleResultData.isWin ? winMainPartCanvas : loseMainPartCanvas;
+            mainPart.SetActive(true);
+            if (fadeIn)
+            {
+                mainPartCanvas.DOFade(1, 0.6f);
+            }
+            else
+            {
+                mainPartCanvas.alpha = 1;
+            }
+        }
+
+        private GameObject CreateSkipArea()
+        {
+            GameObject skipArea = new GameObject("skipArea", typeof(RectTransform), typeof(Image));
+            skipArea.layer = gameObject.layer;
+            RectTransform rect = skipArea.GetComponent<RectTransform>();
+            rect.SetParent(transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            // Invisible, but still a raycast target.
+            skipArea.GetComponent<Image>().color = Color.clear;
+            skipArea.SetActive(false);
+            return skipArea;
+        }
     }
 }
